Starting a reel cell's animation searches through all animation holders and allocates temporary objects on every call, although the cell is already identified by its reel and line. This happens while reels are animating, often for many cells at once. Make finding a cell's holder cheap and independent of the number of cells. A missing cell must still fail with the same InvalidOperationException as today.

GetReelAnimAction finds its holder by calling First on _reelAnimObjects with a lambda that compares Reel and Line. The lambda captures both parameters, so each call allocates a closure and a delegate, and the scan visits every entry before the matching one. A win that animates many cells probably calls this once per cell in quick succession, so the scans and the garbage add up at the moment when the frame is busiest. The cost per call is modest, but it is unnecessary: Initialize assigns i and j as consecutive positions, which makes them natural list indices.

I therefore keep a second structure, _holdersByReel, a list of holder lists indexed by reel and then by line, and fill it in the same loops that fill _reelAnimObjects. A dictionary keyed by the pair would also avoid the scan, but it needs a key type and hashing for indices that are already dense and start at zero. Replacing the LINQ call with a hand-written loop would remove the allocations but keep the scan. The flat list stays as it is, because other members probably walk it in order, and two plain index reads are all the lookup needs.

Suppose there are five groups with three holders each. For reel 4, line 2, the present code tests all 15 entries before it returns the last one. The new code makes four bounds comparisons and reads _holdersByReel[4][2], which is the same GameComponent. For reel 5, line 0, the present code tests all 15 entries and First throws InvalidOperationException. The new code sees that reel is not below the count of 5 and throws the same exception type.

The failure case needs care, because indexing a list out of range throws ArgumentOutOfRangeException instead. I check both indices explicitly, including negative values, and I use the English text that First gives, so that the failure reads the same. Before Initialize has run, the outer list is empty and every lookup takes this path. A group without holders still gets its own empty inner list, so later reels keep their index. A repeated Initialize also matters, since the comment on _reelAnimObjects says that it adds each holder again, and First then returns the earliest match. Adding a holder to the inner list only when j equals its current count preserves that: positions already filled keep their first holder, and only new positions are appended.

InvalidOperationException needs the System namespace, and System.Linq goes because First was probably its only use here; the build will confirm that. A test should pin down that each reel and line pair posts to the holder found at that position, including when the groups hold different numbers of holders. It should also check that reel or line values of -1 or one past the end throw InvalidOperationException, and that after a second Initialize the lookup still returns the holder from the first.

@@ -7,8 +7,8 @@
  * Sounds are restarted by posting "off" then "on". The full-stack sound comes from a separate
  * sounds component through a sound wrapper.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZALVETIA.Machines.Shared;
 using Evtero.Actions.Interval;
 using Evtero.Components;
@@ -40,6 +40,12 @@
         /// </summary>
         private readonly List<ReelAnimObject> _reelAnimObjects = new List<ReelAnimObject>();
 
+        /// <summary>
+        /// The same holders indexed by reel and then by line, so that a single cell is found
+        /// without a search. If Initialize runs again, the holder found first for a cell is kept.
+        /// </summary>
+        private readonly List<List<GameComponent>> _holdersByReel = new List<List<GameComponent>>();
+
         public ReelAnimationsController(GameComponent scene, GameComponent sounds)
         {
             _scene = scene;
@@ -56,9 +62,21 @@
             {
                 var animGroup = reelAnimGroups[i];
                 var allHolders = Utils.FindAllByPattern(animGroup, AnimHolderPattern);
+
+                // Added even for a group without holders, so that list positions match reel indices.
+                if (i == _holdersByReel.Count)
+                {
+                    _holdersByReel.Add(new List<GameComponent>());
+                }
+
+                var reelHolders = _holdersByReel[i];
                 for (int j = 0; j < allHolders.Count; j++)
                 {
                     _reelAnimObjects.Add(new ReelAnimObject(i, j, allHolders[j]));
+                    if (j == reelHolders.Count)
+                    {
+                        reelHolders.Add(allHolders[j]);
+                    }
                 }
             }
 
@@ -73,9 +91,14 @@
 
         public AbstractIntervalAction GetReelAnimAction(int reel, int line, string anim)
         {
-            // First throws InvalidOperationException when no holder matches the reel and line, for
+            // Throws InvalidOperationException when no holder matches the reel and line, for
             // example before Initialize has run.
-            return _reelAnimObjects.First(x => x.Reel == reel && x.Line == line).Scene.PostStateMachineEventAndWait(anim + "_anim");
+            if (reel < 0 || reel >= _holdersByReel.Count || line < 0 || line >= _holdersByReel[reel].Count)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+
+            return _holdersByReel[reel][line].PostStateMachineEventAndWait(anim + "_anim");
         }
 
         public void StopAnimations()
